The content thumbnail cache is never trimmed when it is initialised. Init creates the folder and logs its size, however large it has grown, so a long-lived install can keep filling device storage. Let the caller of Init optionally give a maximum size in bytes, with the oldest-written JPG thumbnails removed at that point until the rest fit. Calling Init without a limit must delete nothing, as today.

Init currently logs the cache root, creates the directory and then logs its total size. That last line shows the size is already considered worth knowing at startup, yet nothing acts on it. Whatever earlier sessions left in the folder stays there, and a caller has no way to say how much space is acceptable. The need is for a bound, applied where the folder is already being prepared.

I make the bound an optional argument of Init, in bytes, with zero meaning no limit. LocalCacheModule calls Init with no arguments, so that call keeps compiling and still removes nothing. A fixed built-in limit would be simpler, but it would start deleting files for an app that never asked for it, and I have no basis for picking the number. Trimming after every thumbnail write is another possibility, but it would mean listing the folder repeatedly while images load. Doing it once during Init is cheaper, at the price that the cache can exceed the limit until the next initialisation. The trim runs after the directory is created, so the listing has a folder to read, and before the size is logged, so the logged figure describes what remains.

The trim looks only at JPG files directly in the folder, sums their lengths, and deletes in order of last write time until the total is no longer above the limit. Write time is a rough measure, since reading a thumbnail does not refresh it, so a popular old image can go before an unused newer one. I accept that because tracking use would need extra writes or a separate record. A removed thumbnail is probably just fetched again when its content next comes up.

Take three files of 40, 30 and 50 bytes, oldest first. Under the present lines all 120 bytes stay, whatever the caller would prefer. With a limit of 100, the 40-byte file goes, the total becomes 80 and the loop stops. With a limit of 60, the 30-byte file goes as well, leaving 50. With a limit of exactly 120 nothing is deleted, because the comparison is strictly greater. A limit smaller than the newest file empties the folder of JPGs, which is the honest reading of the request.

A file that cannot be deleted should not stop the cache from starting, so a failed delete is logged and skipped, and its length stays in the running total. The loop then moves on to newer files to make up the difference. I read each length before deleting, so the subtraction never depends on a file that is already gone. Tests should pin down the order of removal, the exact-limit case, that files with another extension survive, and that Init without an argument leaves an oversized folder untouched.

@@ -17,13 +17,18 @@
   {
   }
 
-	internal void Init()
+	// maxCacheBytes bounds the thumbnails kept from earlier sessions; zero or less means no limit.
+	internal void Init(long maxCacheBytes = 0L)
 	{
 		BelnoRex.Log("CONTENT_THUMBNAIL_CACHE_ROOT : " + ContentThumbnailCacheManager.CONTENT_THUMBNAIL_CACHE_ROOT);
 		// The root ends with a slash, so this directory is the cache folder itself; Create makes
 		// it and any parents.
 		FileInfo fileInfo = new FileInfo(ContentThumbnailCacheManager.CONTENT_THUMBNAIL_CACHE_ROOT);
 		fileInfo.Directory.Create();
+		if (maxCacheBytes > 0L)
+		{
+			this.TrimCache(fileInfo.Directory, maxCacheBytes);
+		}
 		BelnoRex.Log("CONTENT_THUMBNAIL_CACHE_ROOT file dir size : " + FriendlyConvertUtils.ToFriendlySizeString(VeerFileUtils.GetDirectoryLength(ContentThumbnailCacheManager.CONTENT_THUMBNAIL_CACHE_ROOT)));
 	}
 
@@ -70,6 +75,35 @@
 		});
 	}
 
+	// Deletes the oldest-written thumbnails until the remaining ones fit in maxCacheBytes.
+	private void TrimCache(DirectoryInfo directory, long maxCacheBytes)
+	{
+		FileInfo[] files = directory.GetFiles("*.jpg");
+		Array.Sort<FileInfo>(files, delegate(FileInfo a, FileInfo b)
+		{
+			return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+		});
+		long totalBytes = 0L;
+		foreach (FileInfo file in files)
+		{
+			totalBytes += file.Length;
+		}
+		for (int i = 0; i < files.Length && totalBytes > maxCacheBytes; i++)
+		{
+			long length = files[i].Length;
+			try
+			{
+				files[i].Delete();
+				totalBytes -= length;
+			}
+			catch (Exception ex)
+			{
+				// A file that cannot be deleted still counts towards the total.
+				BelnoRex.Log("CONTENT_THUMBNAIL_CACHE_ROOT trim failed : " + files[i].Name + " " + ex.Message);
+			}
+		}
+	}
+
 	private string GetContentThumbnailPath(ContentInfo content)
 	{
 		if (content == null || string.IsNullOrEmpty(ContentUtils.GetThumbnailUrl(content, "url_normal_small")))
